Resetting the third-person camera settings is final. One click on reset replaces the enabled, orbital, distance, roll and head position values with the defaults, and nothing remembers what they were, so a carefully tuned camera has to be rebuilt by hand. The view model should let the view offer a way to take back the last reset, and say whether there is one to take back. Undoing returns all five values and updates the view. Once the user really changes one of them after a reset, the undo is no longer offered, so it can never overwrite newer choices. Resetting itself keeps working as today.

Reset calls SetDefaults on the feature's Settings object and then Refresh, so the bound controls show the new state. The five values the user could have tuned, namely enabled, orbital, distance, roll and head position, are overwritten in place. No copy is taken first, and the only field in the class is the feature reference, so once SetDefaults returns the earlier values are gone as far as this view model is concerned.

Distance is where this hurts most, because it is a free float and not a switch. Suppose the user has settled on a distance of 4.5 with orbital on and roll off, and suppose the defaults are 2.0, off and on. Today Reset leaves 2.0, off and on, and 4.5 exists nowhere. With the change, Reset gives exactly the same three values, but the view model now holds 4.5, on and off, and an undo puts them back.

I keep the earlier values in a small private class with one property per setting, held in a nullable field. Whether an undo is available is then simply whether that field is set, so there is no separate flag that could drift out of step. Copying the Settings object itself looks tempting, but it would need a copy operation I have no evidence of, and swapping the object on the feature could break whoever else holds it. Reading five values and writing five values back uses only members this class already touches.

The public surface is a method UndoReset and a boolean CanUndoReset. The pairing is deliberate: Caliburn.Micro treats a Can-prefixed property as the guard for the action of the same name, so a button bound to the method by convention is enabled and disabled without extra wiring. The button itself belongs in the view and still has to be added there. Until it is, nothing a user sees changes. The constructor stays as it is, so the factory that builds this view model from the feature is unaffected.

The harder question is what happens when the user resets and then keeps working. If the stored values survived that, an undo minutes later would throw away a fresh choice, which is the same loss this feature is meant to prevent. So each of the five setters drops the stored values when it receives something new. In the example, after a reset to 2.0 the user moves the distance to 3.0; the undo disappears and 3.0 is safe. The alternative of undoing only the settings untouched since the reset would give a mixture the user never had, and it is harder to explain.

The setters compare before dropping anything. A two-way bound control can write back the value it has just been given, and a full Refresh makes every control read again, so an unconditional drop might remove the undo immediately after the reset that created it. With the comparison, writing 2.0 over 2.0 leaves the undo alone. For Distance this is an exact float comparison, which suits an echo of the same value. A slider that rounds the default on its way back would count as a change, and that is worth trying once in the real view. The assignment and the notification in each setter still happen for equal values, as they do now.

Resetting twice in a row needs care. If the second Reset took a new copy, it would record the defaults, and undo would appear to do nothing. So Reset only takes a copy when none is pending. A pending copy means no setter here has seen a real change since the first reset, so the first copy is still the state worth returning to. Resetting when everything is already at its default also offers an undo, which then restores identical values. I accept that as harmless.

UndoReset writes to Settings directly and finishes with one Refresh, just as Reset does, instead of going through five setters that each raise their own notification. It clears the field before refreshing, so the guard already reads false when the view asks again. Called with nothing pending, it returns without touching the settings. When a setter drops the stored values, a targeted notification for CanUndoReset is enough, and it is raised only if something was actually pending.

Two limits remain. SetDefaults may reset something beyond these five values, and the undo would not bring that back, so its body should be checked. Also, if other code changes Settings directly, for instance through a hotkey, the setters never hear of it and an undo would overwrite that change. Both are probably acceptable for a short-lived undo that lives only as long as this view model.

Tests should pin down the sequence more than the plumbing. Set all five values away from the defaults, reset, check that the undo is available, undo, and expect all five back and the undo gone. Then check that two resets followed by one undo still return the first values, that a real change through each setter after a reset withdraws the undo, that writing an equal value does not, and that undoing with nothing pending leaves the settings as they are.

@@ -16,6 +16,9 @@
     {
 	    private readonly ThirdPersonCameraFeature _feature;
 
+	    // The values in place before the last reset, or null when there is no reset to undo.
+	    private CameraValues _beforeReset;
+
         public ThirdPersonCameraFeatureViewModel(ThirdPersonCameraFeature feature) : base(feature)
         {
 	        _feature = feature;
@@ -30,6 +33,7 @@
 	        get => _feature.Settings.IsThirdPersonCameraEnabled;
 	        set
 	        {
+		        if (value != _feature.Settings.IsThirdPersonCameraEnabled) DiscardUndo();
 		        _feature.Settings.IsThirdPersonCameraEnabled = value;
 		        NotifyOfPropertyChange();
 	        }
@@ -41,6 +45,7 @@
 	        get => _feature.Settings.IsThirdPersonCameraOrbital;
 	        set
 	        {
+		        if (value != _feature.Settings.IsThirdPersonCameraOrbital) DiscardUndo();
 		        _feature.Settings.IsThirdPersonCameraOrbital = value;
 		        NotifyOfPropertyChange();
 	        }
@@ -52,6 +57,7 @@
 
 	        set
 	        {
+		        if (value != _feature.Settings.ThirdPersonCameraDistance) DiscardUndo();
 		        _feature.Settings.ThirdPersonCameraDistance = value;
 		        NotifyOfPropertyChange();
 		        // DistanceTooltip is derived from Distance, so it must be notified too or the
@@ -71,6 +77,7 @@
 	        get => _feature.Settings.IsThirdPersonCameraRollEnabled;
 	        set
 	        {
+		        if (value != _feature.Settings.IsThirdPersonCameraRollEnabled) DiscardUndo();
 		        _feature.Settings.IsThirdPersonCameraRollEnabled = value;
 		        NotifyOfPropertyChange();
 	        }
@@ -81,6 +88,7 @@
 	        get => _feature.Settings.IsThirdPersonCameraHeadPositionEnabled;
 	        set
 	        {
+		        if (value != _feature.Settings.IsThirdPersonCameraHeadPositionEnabled) DiscardUndo();
 		        _feature.Settings.IsThirdPersonCameraHeadPositionEnabled = value;
 		        NotifyOfPropertyChange();
 	        }
@@ -88,10 +96,60 @@
 
         public void Reset()
         {
+	        // A repeated reset keeps the first copy; a new one would hold only the defaults.
+	        if (_beforeReset == null)
+	        {
+		        _beforeReset = new CameraValues
+		        {
+			        IsEnabled = IsEnabled,
+			        IsOrbital = IsOrbital,
+			        Distance = Distance,
+			        IsRollEnabled = IsRollEnabled,
+			        IsHeadPositionEnabled = IsHeadPositionEnabled
+		        };
+	        }
+
 	        _feature.Settings.SetDefaults();
 	        // SetDefaults bypasses the setters, so only a full Refresh updates the bound controls.
 	        Refresh();
         }
+
+        /// <summary>
+        /// True after a reset until it is undone or one of the camera settings is changed.
+        /// </summary>
+        public bool CanUndoReset => _beforeReset != null;
+
+        public void UndoReset()
+        {
+	        if (!CanUndoReset) return;
+
+	        var before = _beforeReset;
+	        _beforeReset = null;
+	        _feature.Settings.IsThirdPersonCameraEnabled = before.IsEnabled;
+	        _feature.Settings.IsThirdPersonCameraOrbital = before.IsOrbital;
+	        _feature.Settings.ThirdPersonCameraDistance = before.Distance;
+	        _feature.Settings.IsThirdPersonCameraRollEnabled = before.IsRollEnabled;
+	        _feature.Settings.IsThirdPersonCameraHeadPositionEnabled = before.IsHeadPositionEnabled;
+	        Refresh();
+        }
+
+        private void DiscardUndo()
+        {
+	        if (_beforeReset == null) return;
+
+	        _beforeReset = null;
+	        NotifyOfPropertyChange(nameof(CanUndoReset));
+        }
+
         public HotkeySettings HotkeySettings { get; }
+
+        private class CameraValues
+        {
+	        public bool IsEnabled { get; set; }
+	        public bool IsOrbital { get; set; }
+	        public float Distance { get; set; }
+	        public bool IsRollEnabled { get; set; }
+	        public bool IsHeadPositionEnabled { get; set; }
+        }
     }
 }
